The line chart only gives a readable axis for windows of up to 28 days and for exactly 365 days. If a page sets nDays to something in between, such as 90 for a quarter, before calling setCharts, it gets one point per day, and every point is labelled only with its month, so the same label repeats for weeks.

For windows of 29 to 364 days, please show weekly totals, each labelled with the day and month its week starts on. Weeks without rows should still show zero. Windows up to 28 days, of 365 days and longer must look as they do now.

nDays is a public field, so a page can ask for any window length, but getSeriesList only distinguishes 365 from everything else. For 365 it fills monthly slots. Any other value falls into the else branch, which calls fillListWithDays and so works with daily slots, however long the window is. That suits a week or four weeks, but not a quarter or half a year.

The labels make this worse. getTagText gives the day number with a dot up to 28 days, and its next condition is nDays <= 365, which switches on dDatum.Month. A 90-day window therefore has daily slots with month labels, and about thirty consecutive points carry the same text. The label is the only date information that getTagText returns for a slot, so a reader cannot tell which day a point belongs to. The chart probably also treats equal texts as the same category, which would stack those points on top of each other.

The smallest repair would be to label long daily windows with day and month. That makes the texts distinct, but 90 or 180 labels on one axis are still unreadable, and daily counts over half a year are mostly noise. Monthly slots are the other grouping the code already has, but a quarter would then shrink to three or four points. Weekly totals sit between the two: 90 days become 13 points and 180 days become 26.

I place the weeks so that the last one ends today, instead of aligning them to calendar weeks. The newest point then always covers seven days ending with the current one, and it does not drop every Monday merely because a new week has begun. The consequence is that, when nDays is not a multiple of seven, the oldest slot is shorter than the others. I let that slot start on the first day of the window, so its label does not claim a day the window excludes.

Take 15 May in a non-leap year with nDays at 90. The window starts on 15 February. The last slot starts on 9 May, the second slot on 21 February, and the first slot covers only 15 to 20 February. Two rows dated 10 and 12 May, with nAnzahl 3 and 5, currently belong to two separate daily slots that both show the month text for May. With weekly slots, both rows add into the slot of 9 May, which shows 8 under the label "9.5.".

To place a row, I look for the last slot start that is not after the row's date, then check that the date lies less than seven days after that start. The first condition handles the short oldest slot correctly, because a date that already belongs to the second slot finds the second start. The second condition drops rows dated after today. A row before the window finds no start at all, so LastOrDefault returns the default DateTime, which is never a key, and the ContainsKey check skips the row. Without that check, a row whose own date is the default DateTime would pass the second condition, and the addition would fail on a missing key.

Rows are added to the slot, not assigned, because a week normally receives several of them. For that reason I read a missing nAnzahl as 0 here. A negative fallback would quietly lower the total of the other days in that week, whereas 0 lets the row contribute nothing. Every slot starts at 0 before any row is placed, so a week without rows still draws a zero.

The label is the day and month of the slot start, built from Day and Month in the same plain way as the existing day label with its dot. It needs no new text from the lookup behind getFehlertext. The labels are also unique within a series: the largest weekly window is 364 days, so no day and month can occur twice. The new label condition is nDays < 365 and comes before the existing one, so 365 still reaches the month texts.

The boundaries matter most. In getSeriesList the weekly branch takes only values above 28 and below 365, so 7 and 28 still reach the daily branch, and so do values above 365. The first affected value is 29, which gives five slots, the oldest holding a single day. A page that already sets something like 30 will see five weekly totals instead of thirty daily points, and that is the visible change being asked for. The comments that speak only of day and month slots have to mention weeks too.

A test should pin down the slot counts for 28, 29, 90, 91, 364 and 365 days, along with the start of the oldest slot for 90 and 91. It should also place rows on the first day of the window, on the day before it, on both sides of a week boundary, today and tomorrow. Two rows in the same week should add up, and a week without rows should stay at 0.

@@ -3,7 +3,7 @@
  * days picked through the Week, Month and Year handlers. setCharts stores the queries, titles and
  * target scheduler, then updateSeries runs loadSeries on a worker task and rebuilds lineChart's
  * series in a continuation on that scheduler. Each query goes through getSeriesList, which formats
- * nDays into the SQL, pre-fills a zero for every day or month of the window, puts the rows'
+ * nDays into the SQL, pre-fills a zero for every day, week or month of the window, puts the rows'
  * nAnzahl values into those slots and turns the dates into labels with getTagText. The window
  * handlers only change nDays and reload, so setCharts must have run first.
  */
@@ -23,7 +23,8 @@
         /// <summary>
         /// Window length in days, formatted into each query as {0}; 365 switches getSeriesList to
         /// twelve monthly slots and the labels to month texts, up to 7 gives weekday labels, up to
-        /// 28 day numbers.
+        /// 28 day numbers. Windows of 29 to 364 days get weekly totals, each labelled with the day
+        /// and month its week starts on.
         /// </summary>
         public int nDays = 7; 
         // sql strings
@@ -175,8 +176,8 @@
 
         private List<KeyValuePair<string, int>> getSeriesList(string cSql, int nDays) {
 
-            // One slot per day or month of the window, all starting at 0, so days or months
-            // without rows still show as zero.
+            // One slot per day, week or month of the window, all starting at 0, so days, weeks or
+            // months without rows still show as zero.
             Dictionary<DateTime, int> lList = new Dictionary<DateTime, int>();
 
             prireTec.cylatroObjectList<prireTec.cylatroObject> oList = new prireTec.cylatroObjectList<prireTec.cylatroObject>();
@@ -208,6 +209,27 @@
                     }
                 }
             }
+            else if (nDays > 28 && nDays < 365)
+            {
+                this.fillListWithWeeks(lList, nDays);
+
+                List<DateTime> datesList = new List<DateTime>(lList.Keys);
+
+                foreach (prireTec.cylatroObject oObject in oList)
+                {
+                    DateTime dDatum = oObject.GetDateTimeOrDefault("dDatum").Date;
+                    // The keys ascend, so the last start not after the row's date is its week; a
+                    // row before the window finds none and gets the default date, which is no key.
+                    DateTime dWeekStart = datesList.LastOrDefault(key => key <= dDatum);
+
+                    // The second check drops rows dated after today.
+                    if (lList.ContainsKey(dWeekStart) && dDatum < dWeekStart.AddDays(7))
+                    {
+                        // Adds up the week; a row with a missing nAnzahl contributes nothing.
+                        lList[dWeekStart] = lList[dWeekStart] + oObject.GetInt32OrDefault("nAnzahl", 0);
+                    }
+                }
+            }
             else
             {
                 this.fillListWithDays(lList, nDays);
@@ -262,9 +284,24 @@
             }
         }
 
+        private void fillListWithWeeks(Dictionary<DateTime, int> lList, int nDays)
+        {
+            // Each key is the first day of a week, oldest first, and the last week ends today. If
+            // nDays is no multiple of 7, the oldest slot is shorter and starts with the window.
+            DateTime dToday = DateTime.Now.Date;
+            DateTime dFirst = dToday.Subtract(TimeSpan.FromDays(nDays - 1));
+
+            for (int i = (nDays - 1) / 7; i >= 0; i--)
+            {
+                DateTime dStart = dToday.Subtract(TimeSpan.FromDays(i * 7 + 6));
+                lList.Add(dStart < dFirst ? dFirst : dStart, 0);
+            }
+        }
+
         /// <summary>
         /// Turns a slot date into its axis label: a weekday text for windows up to 7 days, the day
-        /// number with a dot up to 28, a month text up to 365, and an empty string beyond that.
+        /// number with a dot up to 28, day and month of the week's start up to 364, a month text
+        /// for 365, and an empty string beyond that.
         /// </summary>
         private string getTagText(DateTime dDatum, int nDays)
         {
@@ -302,6 +339,11 @@
             {
                 cTagText = dDatum.Day + ".";
             }
+            else if (nDays < 365)
+            {
+                // Weekly slots; a key of 9 May yields "9.5.".
+                cTagText = dDatum.Day + "." + dDatum.Month + ".";
+            }
             else if(nDays <= 365)
             {
                 switch (dDatum.Month)
